When a control limit set is loaded from a DataRow, the rules for the range compare type and the equal-to flag are written out twice, once per column layout, differing only in column names. Someone changing a default could easily update one layout and miss the other. State those rules once for both layouts, with loaded values staying exactly as they are today.

Both branches of the loader finish the same way. Each checks whether the range compare type column exists, reads it with PlusMinus as the text for a blank or DBNull cell, and converts that text through GetRangeMethodCompareType. Each then checks for the equal-to column and reads it with true as the value for DBNull. The only difference is the constants: one branch uses _tf_ControlRangeCompareType and _tf_ControlUseEqualTo, the other _tf_RangeCompareType and _tf_UseEqualTo. The comments explaining the two fallbacks sit only in the prefixed branch, so a reader of the other one has to infer that the matching literals are deliberate.

I want one private method, SetRangeComparison, that takes the row and the two column names and holds both existence checks, both fallbacks and both assignments. Each branch then makes a single call with its own names. Handling the two properties together makes sense because they are adjacent in both branches and together describe how a range comparison is done. Passing the names also keeps the choice of layout where it is, in the branches. I considered moving the two blocks below the if/else and trying both sets of names there, but a row carrying both sets of columns would then need a precedence rule, which the branches already settle.

The operation mode is read just before these two properties in each branch, and I leave it there. It has its own conversion, GetLimitSetOperationMode, and its own fallback text, SpecificValues, and it is a separate setting from the comparison itself. The parameters are strings; the constants are already used as field names and as DataRow indexers, so they are most likely string constants, and a build confirms that.

Take a prefixed row whose _tf_ControlRangeCompareType cell is blank and whose _tf_ControlUseEqualTo cell is DBNull. Today the text PlusMinus goes into GetRangeMethodCompareType and UseEqualTo becomes true. With the shared method the same text reaches the same lookup and UseEqualTo is again true. Now take a row in the other layout that has no _tf_RangeCompareType column and holds false in _tf_UseEqualTo. Today RangeCompareType is not assigned, so it keeps its earlier value, and UseEqualTo becomes false. The new method gives the same result, because each property still has its own existence check. The assignment order also holds: compare type first, then the flag, both after the operation mode.

Tests should run the same cases through both layouts: a blank compare type, a DBNull flag, an explicit false, and each column missing on its own after the properties have been given non-default values. The missing-column cases matter most, since a careless merge could turn "leave it alone" into "reset to the default". A row with both sets of columns but different values in them would also confirm that each branch passes its own pair of names. The method is private and the public signature does not change, so callers need no adjustment.

@@ -66,17 +66,7 @@
                     OperationMode = GetLimitSetOperationMode(DBHelperUtils.SetStringOrDefaultIfDBNullOrEmptyString(dr[TableFieldNames._tf_ControlOperationMode], "SpecificValues"));
                 }
 
-                if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_ControlRangeCompareType))
-                {
-                    // Blank or DBNull comparison text becomes PlusMinus before conversion.
-                    RangeCompareType = GetRangeMethodCompareType(DBHelperUtils.SetStringOrDefaultIfDBNullOrEmptyString(dr[TableFieldNames._tf_ControlRangeCompareType], "PlusMinus"));
-                }
-
-                if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_ControlUseEqualTo))
-                {
-                    // UseEqualTo falls back to true when the cell is DBNull.
-                    UseEqualTo = DBHelperUtils.SetBooleanIfDBNull(dr[TableFieldNames._tf_ControlUseEqualTo], true);
-                }
+                SetRangeComparison(dr, TableFieldNames._tf_ControlRangeCompareType, TableFieldNames._tf_ControlUseEqualTo);
                 #endregion
             }
 			else
@@ -115,16 +105,28 @@
                     OperationMode = GetLimitSetOperationMode(DBHelperUtils.SetStringOrDefaultIfDBNullOrEmptyString(dr[TableFieldNames._tf_OperationMode], "SpecificValues"));
                 }
 
-                if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_RangeCompareType))
-                {
-                    RangeCompareType = GetRangeMethodCompareType(DBHelperUtils.SetStringOrDefaultIfDBNullOrEmptyString(dr[TableFieldNames._tf_RangeCompareType], "PlusMinus"));
-                }
+                SetRangeComparison(dr, TableFieldNames._tf_RangeCompareType, TableFieldNames._tf_UseEqualTo);
+                #endregion
+            }
+		}
+		#endregion
 
-                if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_UseEqualTo))
-                {
-                    UseEqualTo = DBHelperUtils.SetBooleanIfDBNull(dr[TableFieldNames._tf_UseEqualTo], true);
-                }
-                #endregion
+		#region Private Methods
+		/// <summary>
+		/// Sets RangeCompareType and UseEqualTo, each only when its column exists in the row.
+		/// </summary>
+		private void SetRangeComparison(DataRow dr, string compareTypeField, string useEqualToField)
+		{
+            if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, compareTypeField))
+            {
+                // Blank or DBNull comparison text becomes PlusMinus before conversion.
+                RangeCompareType = GetRangeMethodCompareType(DBHelperUtils.SetStringOrDefaultIfDBNullOrEmptyString(dr[compareTypeField], "PlusMinus"));
+            }
+
+            if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, useEqualToField))
+            {
+                // UseEqualTo falls back to true when the cell is DBNull.
+                UseEqualTo = DBHelperUtils.SetBooleanIfDBNull(dr[useEqualToField], true);
             }
 		}
 		#endregion
